Instance nodes and data type dictionaries in a loaded node set are matched by the exact spelling of their node ids. An id written as ns=0;i=58 is not recognised as i=58, nor is a GUID id in different letter case. Instance nodes that leave out the optional parent id are never listed under their type, even when component or property references state the relationship.

Matching should depend on which node is meant. A parent id given as a node set alias should work, and references should count when no parent id is given. A stated parent id still decides alone, and document order stays.

The place that matters most is EnumerateNodes. It renders the container's id to text once, walks the Items array, and accepts a UAInstance only if its ParentNodeId equals that text under an ordinal comparison. The comment there says so openly: a parent id in a different textual form does not count as a match. Nothing signals the miss, so the node is simply absent from the sequence.

EnumerateDictionaries has the same habit. It renders this.NodeId in Foundation format and compares it to each candidate's d() value with plain string equality, and its comment also admits that another textual form would not match. Both methods ask whether two ids mean the same node, and both answer a narrower question about characters.

The spelling gap is easy to hit because the text form of a node id is not unique. Namespace zero may be written out or left off, so ns=0;i=58 and i=58 name the same node. A GUID identifier may be in upper or lower case. A node set also carries an alias table, which lets a short name stand in for an id.

The second gap is worse than spelling. ParentNodeId is an optional attribute in the UANodeSet format; the relationship itself is carried by references. A child can hold an inverse HasComponent reference to its type, or the type can hold a forward one to the child, and a valid document may use only one direction. Today an instance with no ParentNodeId compares null to the container text, which is false, whatever its references say.

Take a container whose text is ns=1;i=1001. A variable with ParentNodeId ns=1;i=1001 matches now and matches afterwards. A variable with no ParentNodeId but an inverse reference of type HasComponent to ns=1;i=1001 gives false under the present comparison. Under the new lines, HasComponent resolves through the alias table to i=47, the target equals the container id, and the node goes on to the helper that builds its info.

For spelling, take a container id rendered as ns=1;g=09087e75-8e5e-499b-954f-f2a9603db28a and a child whose ParentNodeId has the same GUID in capitals. The ordinal comparison rejects it now. NormalizeNodeIdText keeps the ns=1;g= part, parses the rest as a Guid and writes it back in the D format, so both sides become the same lower-case text. Likewise ns=0;i=58 loses its namespace prefix and becomes i=58.

I consider parsing every id into a NodeId object and comparing those. It is attractive, but parsing malformed text throws, and one bad ParentNodeId somewhere in the document would then break enumeration for every container, where today it is merely a non-match. Normalizing text never throws on such input: whatever it does not understand passes through unchanged. Two identical strings also normalize identically, so plain spellings that match today go on matching.

A case-insensitive comparison would be shorter, and wrong. String identifiers are case-sensitive, so ns=2;s=Pump and ns=2;s=pump are different nodes and have to stay different. That is why only the GUID part is rewritten, and only when Guid.TryParse accepts it. For the same reason I do not trim whitespace, since it can belong to a string identifier.

References need a rule for precedence. If ParentNodeId has a value, it decides alone, after alias resolution and normalization. References are consulted only when it is null or empty. Otherwise a node that names one parent could suddenly turn up under a second type because of an extra reference, and that would change results for documents that are already explicit.

They also need a rule for which types count. I accept HasProperty, HasComponent and HasOrderedComponent, that is i=46, i=47 and i=49. Organizes is left out on purpose, because it groups nodes without making one the owner of the other. Vendor-defined subtypes of HasComponent are not recognised either; following them would mean walking the reference type hierarchy, which is a larger question than this one.

For the forward direction, CollectReferencedChildIds runs once per enumeration, before the main loop, and gathers the targets of the container's own forward references into a HashSet. Searching for the container's node again for every instance would make the cost quadratic. As it stands there is one additional pass over Items and one read of the alias table per enumeration. That all happens inside the iterator body, so nothing runs until somebody enumerates. A node reachable in both directions still appears once, because the main loop visits each item once and the two checks are joined with an or.

Aliases are resolved before normalization, since the alias value may itself be spelled in the long form. If a name is declared twice, the first declaration wins, which keeps the outcome predictable. The dictionary comparison normalizes both sides but does not go through the alias table: I would first have to check whether the object behind this.dnj can reach it, and the spelling fix is useful there without it. The comment says this so that nobody assumes more.

Some comments become false and have to move with the code. The header claims that every method here is an iterator, which stops being true once ordinary helper methods sit beside them, so I narrow it to the Enumerate methods. The two notes about textual forms and the summary of EnumerateNodes need the new rule. Callers will notice more nodes, and possibly more dictionaries, for documents that used the other spellings; NodeTypeInfo, the OpcNodeTypeInfo subclass nested in the node set, is probably the main consumer of the nodes.

A test should load a small node set with one object type and several children: one with a matching ParentNodeId, one with an alias as ParentNodeId, one linked only by an inverse HasComponent, one linked only by the type's forward HasProperty, and one linked only by Organizes. The first four should come back in document order, each once, and the last should not. Another child whose ParentNodeId names a different type while an inverse HasComponent points here must stay out. A pair of string ids differing only in case should pin down that they remain distinct.

@@ -1,10 +1,11 @@
 /*
  * Lazily enumerates the parts of a UANodeSet-backed type model: the dictionaries of a data type
  * system, the data types of a dictionary, node types, instance nodes under a container, the fields
- * of a data type and the inherited members of a node type. Every method here is an iterator, so no
- * work runs until the caller enumerates the result. Fields and members start from the base type's
- * own GetFields or GetMembers, so each level of an inheritance chain is pulled in through its base
- * type.
+ * of a data type and the inherited members of a node type. Every Enumerate method here is an
+ * iterator, so no work runs until the caller enumerates the result. Fields and members start from
+ * the base type's own GetFields or GetMembers, so each level of an inheritance chain is pulled in
+ * through its base type. Node ids are normalized before they are compared, so that different
+ * spellings of one id are recognised as the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 	[DebuggerDisplay("Name = {Name}, Namespaces = {Namespaces.Count}")]
 	public partial class OpcNodeSet
 	{
+		private const string DefaultNamespacePrefix = "ns=0;";
+
+		private const string NamespacePrefix = "ns=";
+
+		private const string GuidIdentifierPrefix = "g=";
+
+		// The reference types through which a node owns its children, in normalized form.
+		// Organizes is left out because it groups nodes without owning them.
+		private static readonly string[] OwningReferenceTypeIds =
+		{
+			"i=46", // HasProperty
+			"i=47", // HasComponent
+			"i=49" // HasOrderedComponent
+		};
+
+		/// <summary>
+		/// Brings the text of a node id into one common spelling: the prefix of namespace zero
+		/// is dropped and GUID identifiers are written in lower case. Any other text, including
+		/// malformed text, is returned as it is.
+		/// </summary>
+		private static string NormalizeNodeIdText(string nodeIdText)
+		{
+			if (string.IsNullOrEmpty(nodeIdText))
+			{
+				return nodeIdText;
+			}
+			string text = nodeIdText;
+			if (text.StartsWith(DefaultNamespacePrefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(DefaultNamespacePrefix.Length);
+			}
+			int identifierStart = text.StartsWith(NamespacePrefix, StringComparison.Ordinal) ? text.IndexOf(';') + 1 : 0;
+			if (string.CompareOrdinal(text, identifierStart, GuidIdentifierPrefix, 0, GuidIdentifierPrefix.Length) == 0)
+			{
+				int guidStart = identifierStart + GuidIdentifierPrefix.Length;
+				Guid identifier;
+				if (Guid.TryParse(text.Substring(guidStart), out identifier))
+				{
+					text = text.Substring(0, guidStart) + identifier.ToString("D");
+				}
+			}
+			return text;
+		}
+
 		private sealed partial class DataTypeSystemInfo : OpcDataTypeSystem
 		{
 			private IEnumerable<OpcDataTypeDictionary> EnumerateDictionaries(OpcDataTypeDictionary source)
@@ -32,13 +77,13 @@
 				{
 					yield return currentDictionary;
 				}
-				// The node id is rendered in Foundation format so it can be compared by plain
-				// string equality with each candidate's value; a candidate holding the same id in
-				// another textual form would not match.
-				string nodeIdText = this.NodeId.ToString(OpcNodeIdFormat.Foundation);
+				// The node id is rendered in Foundation format and normalized, as is each
+				// candidate's value, so the same id in another spelling matches as well. Aliases
+				// are not resolved here.
+				string nodeIdText = OpcNodeSet.NormalizeNodeIdText(this.NodeId.ToString(OpcNodeIdFormat.Foundation));
 				foreach (var currentNodeType in this.dnj.fjh())
 				{
-					if (currentNodeType.d() == nodeIdText)
+					if (OpcNodeSet.NormalizeNodeIdText(currentNodeType.d()) == nodeIdText)
 					{
 						yield return OpcNodeSet.g.a(this, currentNodeType);
 					}
@@ -126,23 +171,36 @@
 		}
 
 		/// <summary>
-		/// Enumerates the instance nodes whose parent is the given container.
+		/// Enumerates the instance nodes whose parent is the given container. The parent is the
+		/// one named by the node's parent id; for a node without a parent id it is taken from the
+		/// component and property references between the node and the container.
 		/// </summary>
 		/// <returns>
 		/// An enumerator that enumerates the nodes.
 		/// </returns>
 		private IEnumerable<IOpcNodeInfo> EnumerateNodes(OpcNodeTypeInfo container)
 		{
-			string parentNodeId = ContainerResolver.a(container.Id).ToString();
+			Dictionary<string, string> aliases = this.ReadAliases();
+			string parentNodeId = NormalizeNodeIdText(ContainerResolver.a(container.Id).ToString());
+			HashSet<string> referencedChildIds = this.CollectReferencedChildIds(parentNodeId, aliases);
 			for (int index = 0; index < this.dmc.Items.Length; index++)
 			{
 				UANode item = this.dmc.Items[index];
 				UAInstance uaInstance = item as UAInstance;
 				if (uaInstance != null)
 				{
-					// The comparison is ordinal and exact, so a parent id written in a different
-					// textual form does not count as a match.
-					bool isParentMatch = string.Equals(uaInstance.ParentNodeId, parentNodeId, StringComparison.Ordinal);
+					bool isParentMatch;
+					if (string.IsNullOrEmpty(uaInstance.ParentNodeId))
+					{
+						// The parent id is optional, and either side may declare the reference.
+						isParentMatch = HasOwningReferenceTo(uaInstance, parentNodeId, aliases)
+							|| referencedChildIds.Contains(ResolveNodeIdText(uaInstance.NodeId, aliases));
+					}
+					else
+					{
+						// A stated parent id decides alone, whatever the references say.
+						isParentMatch = string.Equals(ResolveNodeIdText(uaInstance.ParentNodeId, aliases), parentNodeId, StringComparison.Ordinal);
+					}
 					if (isParentMatch)
 					{
 						IOpcNodeInfo nodeInfo;
@@ -154,6 +212,70 @@
 					}
 				}
 			}
+		}
+
+		private Dictionary<string, string> ReadAliases()
+		{
+			Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (this.dmc.Aliases != null)
+			{
+				foreach (var currentAlias in this.dmc.Aliases)
+				{
+					// The first declaration of a name wins.
+					if (currentAlias != null && currentAlias.Alias != null && !aliases.ContainsKey(currentAlias.Alias))
+					{
+						aliases.Add(currentAlias.Alias, currentAlias.Value);
+					}
+				}
+			}
+			return aliases;
+		}
+
+		private static string ResolveNodeIdText(string nodeIdText, Dictionary<string, string> aliases)
+		{
+			string aliasedText;
+			if (nodeIdText != null && aliases.TryGetValue(nodeIdText, out aliasedText))
+			{
+				return NormalizeNodeIdText(aliasedText);
+			}
+			return NormalizeNodeIdText(nodeIdText);
+		}
+
+		private static bool IsOwningReferenceType(string referenceType, Dictionary<string, string> aliases)
+		{
+			return OwningReferenceTypeIds.Contains(ResolveNodeIdText(referenceType, aliases));
+		}
+
+		// Checks the inverse references, which lead from a child to its parent.
+		private static bool HasOwningReferenceTo(UANode node, string parentNodeId, Dictionary<string, string> aliases)
+		{
+			return node.References != null && node.References.Any(reference => reference != null
+				&& !reference.IsForward
+				&& IsOwningReferenceType(reference.ReferenceType, aliases)
+				&& string.Equals(ResolveNodeIdText(reference.Value, aliases), parentNodeId, StringComparison.Ordinal));
+		}
+
+		// Collects the targets of the forward references, which lead from the parent to its children.
+		private HashSet<string> CollectReferencedChildIds(string parentNodeId, Dictionary<string, string> aliases)
+		{
+			HashSet<string> childIds = new HashSet<string>(StringComparer.Ordinal);
+			foreach (UANode item in this.dmc.Items)
+			{
+				if (item == null || item.References == null
+					|| !string.Equals(ResolveNodeIdText(item.NodeId, aliases), parentNodeId, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				foreach (var reference in item.References)
+				{
+					if (reference != null && reference.IsForward && reference.Value != null
+						&& IsOwningReferenceType(reference.ReferenceType, aliases))
+					{
+						childIds.Add(ResolveNodeIdText(reference.Value, aliases));
+					}
+				}
+			}
+			return childIds;
 		}
 
 		private sealed partial class UaDataTypeInfo : OpcDataTypeInfo, IOpcContainer<UADataTypeDefinition>, IOpcContainer
